The fight power ranking loses the player's place when a server reply arrives. The cached list is drawn at once, and when fresh data comes back the view jumps to the top, even if the player has already scrolled down. Large scroll moves are also wasteful, because every page passed on the way is filled in turn within a single frame.

A reload should leave the player where they are, or at the last remaining page if the list has become too short. A long move should fill only the pages needed at its destination. Opening the ranking must still start at the top.

The ranking is a recycled list: three containers carry the rows, and scrolling moves pages of data through them. UpdateData is the only place that lays the list out afresh, and it knows a single layout: containers 0, 1 and 2 take pages 0, 1 and 2, and ParentList.localPosition gets a y of 0. Init and PlayerLevelRankDataServerReturn both go through it, so both end at the top.

For Init that is right, since it opens the view. For the server return it is not. Init draws the cached list at once when there is one, so the player can be several pages down before the reply comes. The handler then reloads the list, calls UpdateData, and the player is thrown back to the first entries through no action of their own.

Dropping the position reset alone does not solve it. The three containers would still be bound to pages 0 to 2 while the scroll stands further down, and the next Update would have to walk from page 0 to the real page. So the underlying gap is that the file cannot lay its three pages out around an arbitrary page.

That same gap explains the cost of long moves. CheckCurrentPaging steps lastPaging toward targetPaging one page at a time in a while loop, all inside one frame, and each step except one onto page 0 rewrites a container. A player who drags far down pays for every page passed, although only the last three written are of any use.

I therefore want one operation, LayoutPagesAround, that takes a page and fills the containers with the page before it, the page itself and the page after it. For page 0 nothing comes before, so it takes pages 0 to 2, exactly what UpdateData sets up today. Init, the reload and the long move can all share it.

The container for a page has to agree with what the stepping code expects, because short moves continue from wherever this leaves off. Today pages 0, 1 and 2 sit in containers 0, 1 and 2, and each step except one onto page 0 recycles the next container round the ring. Page modulo three gives that same assignment for any page, and three neighbouring pages can never collide. Setting CurrentPagingIndex to the page modulo three, and both currentPaging and lastPaging to the page itself, leaves the state a walk would have reached.

I considered replacing the stepping altogether with this operation. For a move of one or two pages the walk rewrites at most one or two containers, whereas a full layout always writes three, so ordinary scrolling would do more work than now. From three pages on the full layout is never worse, except for a move from page 3 to page 0, where the walk rewrites only two containers. That is why the threshold is PagingInstance.Length, and the loop stays as it is for shorter moves.

Take 100 entries, which makes 20 pages, and a move from the top to y = 4000. The target is round(3775 / 450), which is 8. Under the present lines the loop takes eight steps and fills eight pages, or forty rows. Under the new lines the distance of 8 reaches the threshold, so pages 7, 8 and 9 are written once, fifteen rows in all, into containers 1, 2 and 0.

Now take a reload with 23 entries while y is 1400, which is page 3. Today the view goes to y = 0 with pages 0 to 2 bound. With the change the content height is set to 2070, the scroll stays at 1400, and pages 2, 3 and 4 are filled from the new list. All three containers are written again in that case, as they must be, because the entries behind the same page numbers may have changed.

A list that shrinks needs its own answer. If the reply at that same position holds only 8 entries, there are two pages and page 3 no longer exists. KeepScrollInRange then moves the scroll to the start of page 1, y = 450, and lays out from there. It acts only when the scrolled page is past the end, so a position that is still valid is not nudged, and neither is one pulled slightly above the top. An empty list yields page 0 and y = 0, which is why ClampPaging takes the maximum with 0 last.

Math.Round sends halves to the even number, and the start of a page is precisely such a half: y = 450 gives round(0.5), which is 0. The following Update may therefore step back one page after the scroll has been corrected. That is harmless, because the last page is then the neighbour of the page in view and keeps its container. I leave the rounding alone, since changing it would move the point at which ordinary scrolling recycles.

The handler also has to know whether there is a place worth keeping. If Init found no cached list, playerPower is null and nothing was drawn for this opening, so the first reply should start at the top as it does now. I test that before playerPower is overwritten, together with isResumeData, which covers a reply that arrives before any layout has been made. Init always asks for the top. RankPageControl opens the ranking through playerPower.Init(), and that call keeps its signature and its result.

The order inside UpdateData shifts a little: the content height and the scroll are settled first and the pages are filled afterwards, because the page to fill depends on the scroll. MaxPaging is still computed ahead of both, which the range check relies on. ResumePagingData has nothing left to do once the layout sets the same state, so it gives way to the new method. In CheckCurrentPaging the clamped page is used only to judge a long move and as its destination; the loop still receives the raw target, so overscrolling at either end is treated there as before.

A test should pin the reload first: scroll to y = 1400, deliver a reply of 23 entries, and expect the position unchanged and PagingItemDic showing pages 2 to 4. It should repeat that with 8 entries and expect y = 450, and with no cached list and expect the top. For long moves it should compare the rows after a jump from page 0 to page 8 with those reached page by page, then step once in each direction to show that the ring is still in order. A scroll view around ParentList may apply limits of its own, so the shortened list is worth checking once in the running interface too.

@@ -2,9 +2,10 @@
  * Shows the fight power ranking as a recycled list. Three page containers under ParentList each
  * hold PagingItemNumber RankItemInfo rows, and only these rows are reused while scrolling. Init
  * takes the cached list from RankBll, re-registers the server-return handler and lays out pages
- * 0–2 when data exists; the handler reloads the list and lays it out again. Update reads
- * ParentList's scroll position and moves one page at a time toward the target page. At each step
- * it rewrites the container that fell out of view with the page beyond the current one.
+ * 0–2 when data exists; the handler reloads the list and lays it out again around the page in
+ * view. Update reads ParentList's scroll position. Short moves go one page at a time toward the
+ * target page, and each step rewrites the container that fell out of view with the page beyond
+ * the current one; moves of three pages or more lay out all three containers at the target.
  */
 using System;
 using System.Collections.Generic;
@@ -93,37 +94,85 @@
         }
 
     }
-    private void UpdateData()
+    /// <summary>
+    /// Lays the whole list out again. With keepPosition the scroll stays where the player left it,
+    /// as far as the list still reaches; otherwise the view starts at the top.
+    /// </summary>
+    private void UpdateData(bool keepPosition)
     {
         if (!isResumeData)
         {
             InitData();
             isResumeData = true;
         }
-        ResumePagingData();
+        int startPaging = 0;
         
         // e.g. 23 entries at 5 per page give ceil(4.6) = 5 pages.
         MaxPaging = (int)Math.Ceiling((playerPower.Count * 1.0f / PagingItemNumber));
-        // Containers 0, 1 and 2 are bound to pages 0, 1 and 2; UpdatePagingInfo reads
-        // RefreshPagingIndex to choose the container.
-        RefreshPagingIndex = 0;
-        UpdatePagingInfo(0);
-        RefreshPagingIndex = 1;
-        UpdatePagingInfo(1);
-        RefreshPagingIndex = 2;
-        UpdatePagingInfo(2);
-
-        // Content height = count / 5 * 450, e.g. 23 entries give 2070; the scroll is then reset to
-        // the top.
+        // Content height = count / 5 * 450, e.g. 23 entries give 2070. The scroll is settled
+        // before the pages are filled, because it decides which pages are needed.
         ParentList.sizeDelta = new Vector2(ParentList.sizeDelta.x, playerPower.Count / 5f * pagingHeight * 2);
-        ParentList.localPosition = new Vector3(ParentList.localPosition.x, 0);
-    }
-    void ResumePagingData()
-    {
-        RefreshPagingIndex = 0;
-        CurrentPagingIndex = 0;
-        currentPaging = 0;
-        lastPaging = 0;
+        if (keepPosition)
+        {
+            startPaging = KeepScrollInRange();
+        }
+        else
+        {
+            ParentList.localPosition = new Vector3(ParentList.localPosition.x, 0);
+        }
+        LayoutPagesAround(startPaging);
+    }
+
+    /// <summary>
+    /// Returns the page to lay out for the present scroll position. The position is left alone
+    /// unless the list no longer reaches it; then it moves to the start of the last page.
+    /// </summary>
+    int KeepScrollInRange()
+    {
+        int scrolledPaging = GetScrolledPaging();
+        if (scrolledPaging >= MaxPaging)
+        {
+            // e.g. 8 entries left while page 3 was in view: page 1 is the last one, at y = 450.
+            scrolledPaging = ClampPaging(scrolledPaging);
+            ParentList.anchoredPosition = new Vector2(ParentList.anchoredPosition.x, scrolledPaging * pagingHeight * 2);
+        }
+        return ClampPaging(scrolledPaging);
+    }
+
+    /// <summary>
+    /// Page at the present scroll position; it can lie outside 0..MaxPaging-1 when overscrolled.
+    /// </summary>
+    int GetScrolledPaging()
+    {
+        // Page in view = round((y - 225) / 450), e.g. y = 700 gives round(1.06) = 1.
+        return (int)Math.Round((ParentList.anchoredPosition.y - pagingHeight) / (pagingHeight * 2), 0);
+    }
+
+    /// <summary>
+    /// Limits a page number to the existing pages; an empty list gives 0.
+    /// </summary>
+    int ClampPaging(int paging)
+    {
+        return Math.Max(0, Math.Min(paging, MaxPaging - 1));
+    }
+
+    /// <summary>
+    /// Fills the three containers with the given page and its two neighbours, or with pages 0–2
+    /// for page 0, and leaves the paging state as if that page had been reached step by step.
+    /// </summary>
+    void LayoutPagesAround(int paging)
+    {
+        currentPaging = paging;
+        lastPaging = paging;
+        // Page p belongs to container p % 3, the same order in which stepping recycles them.
+        CurrentPagingIndex = paging % PagingInstance.Length;
+        int firstPaging = Math.Max(0, paging - 1);
+        for (int i = firstPaging; i < firstPaging + PagingInstance.Length; i++)
+        {
+            // UpdatePagingInfo reads RefreshPagingIndex to choose the container.
+            RefreshPagingIndex = i % PagingInstance.Length;
+            UpdatePagingInfo(i);
+        }
 
     }
     void Update()
@@ -135,10 +184,17 @@
     }
     void CheckCurrentPaging()
     {
-        // Page in view = round((y - 225) / 450), e.g. y = 700 gives round(1.06) = 1.
-        int targetPaging = (int)Math.Round((ParentList.anchoredPosition.y - pagingHeight) / (pagingHeight * 2), 0);
-        // Steps one page at a time so each passed page recycles a container in turn; it stops at
-        // the first page outside 0..MaxPaging-1.
+        int targetPaging = GetScrolledPaging();
+        // Stepping through a long move would fill every page passed on the way, so from three
+        // pages on the containers are laid out at the destination directly.
+        int reachablePaging = ClampPaging(targetPaging);
+        if (Math.Abs(reachablePaging - lastPaging) >= PagingInstance.Length)
+        {
+            LayoutPagesAround(reachablePaging);
+            return;
+        }
+        // Shorter moves step one page at a time so each passed page recycles a container in turn;
+        // the loop stops at the first page outside 0..MaxPaging-1.
         while (lastPaging != targetPaging)
         {
             int nextPaging = lastPaging + (targetPaging > lastPaging ? 1 : -1);
@@ -260,7 +316,7 @@
         Singleton<RankBll>.Instance.UnregisterHandler(Singleton<RankBll>.Instance.PlayerFightPowerRankDataServerReturn, PlayerLevelRankDataServerReturn);
         Singleton<RankBll>.Instance.RegisterHandler(Singleton<RankBll>.Instance.PlayerFightPowerRankDataServerReturn, PlayerLevelRankDataServerReturn);
         if (playerPower!=null)
-            UpdateData();
+            UpdateData(false);
     }
     public void ClearData()
     {
@@ -275,8 +331,11 @@
         // Unregisters itself so each registration handles one server return, then reloads the list
         // and redraws.
         Singleton<RankBll>.Instance.UnregisterHandler(Singleton<RankBll>.Instance.PlayerFightPowerRankDataServerReturn, PlayerLevelRankDataServerReturn);
+        // The player may have scrolled the cached list already, so its position is kept. Without
+        // a cached list nothing was drawn by Init and the view starts at the top.
+        bool keepPosition = isResumeData && playerPower != null;
         playerPower = Singleton<RankBll>.Instance.GetPlayerFightPowerRankData();
-        UpdateData();
+        UpdateData(keepPosition);
     }
     public void InitItem()
     {
